The character voices are chosen by taking a random number modulo the array size, which has two flaws. A character with fewer recorded clips than the fixed array sizes (3, 8, 5, 2) has null slots, so some checkpoint, damage or wave events play no voice at all. The modulo picks are also uneven, and the same line can play twice in a row.

Each voice category should hold only the clips that actually exist and choose among them evenly. It should never repeat the clip it played last, so the voices sound varied and never drop out silently.

Today loadCharacterVoices fills four fixed-size arrays, getVoice, jumpVoice, damageVoice and waveVoice, with one Resources.Load call per slot. The sizes are 3, 8, 5 and 2, and the paths follow the pattern "sound/cv/{characterIndex}/stage/{name}_{n}". The doc comment already says that a missing clip loads as null. Nothing checks for that afterwards. playSeDamage, playCheckPoint and playWaveVoice each take a random number, apply a modulo to get an index, assign that slot to an AudioSource and call Play. When the slot is null the source is told to play nothing, and the event passes without a voice even though the character has other clips in that category.

The modulo selection is also skewed, and the file says so itself. playSeDamage draws Random.Range(0, 16), which gives 0 to 15, and takes num % 5. Index 0 comes from 0, 5, 10 and 15, a 4/16 chance, while the others get 3/16 each. playCheckPoint draws Random.Range(0, 41), 41 values. For jump voices, num % 8 gives index 0 six values out of 41 and the rest five each. For item voices, num % 3 gives indices 0 and 1 fourteen values each and index 2 thirteen. Only the wave voice, 16 values modulo 2, comes out even. None of these picks remembers the previous one, so the same line can repeat back to back. With only two wave clips that happens half the time.

A concrete case shows the silent gap. Suppose a character ships only jump_1 to jump_6. Slots 6 and 7 stay null. A plain checkpoint draws num in 0..40, and num % 8 is 6 or 7 for 10 of the 41 values: 6, 7, 14, 15, 22, 23, 30, 31, 38, 39. So roughly a quarter of plain checkpoints play no voice. With the new lines the jump category holds the six clips that exist. Each pick chooses among them, and a plain checkpoint always gets a voice when the primary voice source is free.

I want one small type that owns a category. It loads a name with a maximum count, keeps only the non-null clips, and hands out a clip that is not the one it gave last. I make it a private nested class, VoiceSet, holding a List<AudioClip> and the last index returned. The four fields keep their names and now hold VoiceSet instances. They are private, so no other part of the program depends on them being arrays. The list requires System.Collections.Generic, so that using goes above UnityEngine. Random still resolves to UnityEngine.Random because System is not imported.

loadCharacterVoices shrinks to four load calls with the same names and counts as before: "itemget" 3, "jump" 8, "damage" 5, "wave" 2. The load loop runs i from 1 to count and formats "sound/cv/{0}/stage/{1}_{2}", so every resource path is exactly what the explicit calls used. load also clears the list and resets the last index. If JumperGameManager sets characterIndex again and reloads, the old character's clips and history are gone.

For the no-repeat pick I avoid rerolling until the result differs, which is unbounded in principle. The pick draws Random.Range(0, Count - 1) over one fewer slot than there are clips, then adds one when the draw is at or past the last index. That maps the draw onto every index except the last one, each with the same chance. Take eight jump clips with index 3 played last. The draw is 0..6, so 0 to 2 stay put, 3 becomes 4 and 6 becomes 7. Index 3 can never come out, and each of the other seven has a 1/7 chance. On the very first pick there is no last index, so it draws over the full range instead; otherwise the first clip would be starved on the first use. With a single clip it simply returns that clip, since there is nothing to avoid. With no clips it returns null.

A small helper, playVoice, assigns the clip to a source and plays it only when the clip is not null. The play methods then have no null handling of their own. An empty category now means the source is left alone rather than handed a null clip. The audible result is the same silence, but only when the character truly has no clip of that kind.

The call sites keep their present structure. playSeDamage still starts the damage effect on mSePrimarySource, still stops both voice sources, and then plays a damage voice on mCvSource. playWaveVoice still stops both and plays on mCvPrimarySource. playCheckPoint still uses PlayOneShot for the point sound, still stops mCvSource, and still has a plain checkpoint wait while mCvPrimarySource plays. An item checkpoint still stops the primary voice source and plays an item voice there. The only difference is where the clip comes from. The random-number lines and the comment describing the 41-value split go away, because that comment would no longer be true.

The pick happens only at the point where a clip will actually be played. A plain checkpoint skipped because an item voice is still running therefore does not advance the jump category's history. That matters because the last index is meant to record what the player last heard, not what was drawn and discarded. The old code drew num before knowing whether it would play, but nothing depended on that.

One consequence is worth stating. The wave category has two clips, and never repeating the last one means the wave voice now alternates strictly after a random first choice. I think that is what a game-over gesture wants, since the same line twice in a row is exactly what this change removes. Damage, jump and item voices have more clips and stay random, just never immediately repeated.

The comments need care. The class header says loadCharacterVoices fills the voice arrays; it should now say that each category keeps only the clips that exist and does not repeat its last clip. The doc comment on loadCharacterVoices says missing clips load as null and that the array sizes match the files. That becomes false, so it now says missing clips are left out and that at most 3, 8, 5 and 2 numbered files are looked for.

If a play method runs before loadCharacterVoices, the old arrays held nulls and played nothing. The new sets are empty lists, return null, and also play nothing, so that case behaves the same. Callers are unaffected: JumperGameManager sets characterIndex and calls loadCharacterVoices, playSeJump, playBgm, playSeDamage and playCheckPoint, and BordCreater calls playWaveVoice. All these public signatures stay as they are, and the public clip fields and characterIndex are untouched.

A test should pin down three things. First, loading a character with a gap, for instance only jump_1 to jump_6, gives a jump category of six clips and never yields null. Second, with two or more clips, consecutive picks are never equal over many calls, and with eight clips every index other than the previous one turns up. Third, with exactly one clip the pick keeps returning it, and with zero clips it returns null without throwing. A play-level check would confirm that an item checkpoint still stops mCvPrimarySource before playing and that a plain checkpoint still defers while mCvPrimarySource is busy.

@@ -2,9 +2,11 @@
  * Plays the music, sound effects and character voices through five AudioSources that it adds to
  * the GameManager object. Effects use two sources and voices use two. The secondary source gives
  * way: a jump sound is skipped while the primary effect source plays, and a plain checkpoint voice
- * waits while the primary voice source plays. loadCharacterVoices fills the voice arrays from
- * Resources by characterIndex.
+ * waits while the primary voice source plays. loadCharacterVoices loads each voice category from
+ * Resources by characterIndex, keeping only the clips that exist, and a category never plays the
+ * clip it played last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumperSoundManager : MonoBehaviour {
@@ -16,10 +18,54 @@
 
 	public int characterIndex = 1;
 	// キャラビスボイス
-	AudioClip[] getVoice = new AudioClip[3];
-	AudioClip[] jumpVoice = new AudioClip[8];
-	AudioClip[] damageVoice = new AudioClip[5];
-	AudioClip[] waveVoice = new AudioClip[2];
+	VoiceSet getVoice = new VoiceSet();
+	VoiceSet jumpVoice = new VoiceSet();
+	VoiceSet damageVoice = new VoiceSet();
+	VoiceSet waveVoice = new VoiceSet();
+
+	// A category of voice clips that never hands out the same clip twice in a row.
+	class VoiceSet {
+		List<AudioClip> clips = new List<AudioClip>();
+		// Index of the clip handed out last, or -1 before the first pick.
+		int lastIndex = -1;
+
+		// Loads name_1 to name_count and keeps only the clips that are found.
+		public void load(int characterIndex, string name, int count) {
+			clips.Clear ();
+			lastIndex = -1;
+			for (int i = 1; i <= count; i++) {
+				AudioClip clip = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/{1}_{2}", characterIndex, name, i ));
+				if (clip != null) {
+					clips.Add (clip);
+				}
+			}
+		}
+
+		// Returns null when no clip was found.
+		public AudioClip pick() {
+			if (clips.Count == 0) {
+				return null;
+			}
+			if (clips.Count == 1) {
+				lastIndex = 0;
+				return clips[0];
+			}
+
+			int index;
+			if (lastIndex < 0) {
+				index = Random.Range (0, clips.Count);
+			} else {
+				// Draw from one fewer slot and step over the last clip, so each of the others is
+				// equally likely.
+				index = Random.Range (0, clips.Count - 1);
+				if (index >= lastIndex) {
+					index++;
+				}
+			}
+			lastIndex = index;
+			return clips[index];
+		}
+	}
 
 	private GameObject mSoundObj;
 
@@ -51,34 +97,24 @@
 	}
 
 	/// <summary>
-	/// Clips that are not found load as null; the array sizes 3, 8, 5 and 2 match the numbered
-	/// files loaded.
+	/// Clips that are not found are left out, so each category holds only the clips that exist;
+	/// at most 3, 8, 5 and 2 numbered files are looked for.
 	/// </summary>
 	public void loadCharacterVoices() {
-		
 		// アイテム取得
-		getVoice[0] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/itemget_1", characterIndex ));
-		getVoice[1] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/itemget_2", characterIndex ));
-		getVoice[2] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/itemget_3", characterIndex ));
-
-
-		jumpVoice[0] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_1", characterIndex ));
-		jumpVoice[1] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_2", characterIndex ));
-		jumpVoice[2] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_3", characterIndex ));
-		jumpVoice[3] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_4", characterIndex ));
-		jumpVoice[4] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_5", characterIndex ));
-		jumpVoice[5] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_6", characterIndex ));
-		jumpVoice[6] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_7", characterIndex ));
-		jumpVoice[7] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/jump_8", characterIndex ));
-
-		damageVoice[0] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/damage_1", characterIndex ));
-		damageVoice[1] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/damage_2", characterIndex ));
-		damageVoice[2] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/damage_3", characterIndex ));
-		damageVoice[3] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/damage_4", characterIndex ));
-		damageVoice[4] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/damage_5", characterIndex ));
-
-		waveVoice[0] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/wave_1", characterIndex ));
-		waveVoice[1] = Resources.Load<AudioClip>(string.Format("sound/cv/{0}/stage/wave_2", characterIndex ));
+		getVoice.load (characterIndex, "itemget", 3);
+		jumpVoice.load (characterIndex, "jump", 8);
+		damageVoice.load (characterIndex, "damage", 5);
+		waveVoice.load (characterIndex, "wave", 2);
+	}
+
+	// Plays clip on source; a category without clips leaves the source silent.
+	void playVoice(AudioSource source, AudioClip clip) {
+		if (clip == null) {
+			return;
+		}
+		source.clip = clip;
+		source.Play ();
 	}
 
 	// Se------------
@@ -98,9 +134,6 @@
 		mSePrimarySource.clip = mSeDamage;
 		mSePrimarySource.Play ();
 
-		// ボイスをランダムで
-		int num = Random.Range(0, 16);
-
 		// voice
 		// ステージボイス片方停止
 		if (mCvSource.isPlaying) {
@@ -111,8 +144,8 @@
 			mCvPrimarySource.Stop ();
 		}
 
-		mCvSource.clip = damageVoice [num % 5];
-		mCvSource.Play ();
+		// ボイスをランダムで
+		playVoice (mCvSource, damageVoice.pick ());
 	}
 
 	// ポイント通過SE
@@ -126,22 +159,18 @@
 			mCvSource.Stop ();
 		}
 
-		// 0 to 40 modulo 8 or 3 picks a clip; with 41 values, jump voice 0 gets six values and the
-		// others five each.
-		int num = Random.Range(0, 41);
+		// A clip is picked only when it will play, so a skipped voice does not count as the last one.
 		if (!itemFlg) {
 			// A plain checkpoint voice waits out an item voice still on the primary source instead
 			// of interrupting it.
 			if (!mCvPrimarySource.isPlaying) {
-				mCvSource.clip = jumpVoice[num % 8];
-			mCvSource.Play ();
+				playVoice (mCvSource, jumpVoice.pick ());
 			}
 		} else {
 			if (mCvPrimarySource.isPlaying) {
 				mCvPrimarySource.Stop ();
 			}
-			mCvPrimarySource.clip = getVoice[num % 3];
-			mCvPrimarySource.Play ();
+			playVoice (mCvPrimarySource, getVoice.pick ());
 		}
 
 
@@ -152,9 +181,6 @@
 	/// </summary>
 	public void playWaveVoice() {
 
-		//ボイスをランダムで
-		int num = Random.Range(0, 16);
-
 		// ストップ
 		if (mCvSource.isPlaying) {
 			mCvSource.Stop ();
@@ -164,8 +190,8 @@
 			mCvPrimarySource.Stop ();
 		}
 
-		mCvPrimarySource.clip = waveVoice[num % 2];
-		mCvPrimarySource.Play ();
+		//ボイスをランダムで　(two clips alternate after the first)
+		playVoice (mCvPrimarySource, waveVoice.pick ());
 	}
 
 	// BGMスタート停止BGM再生
